After a search in the legacy item search bar, nothing tells the user how many members matched, and a search without hits looks as if nothing happened. Let the view show the number of hits, with zero distinct from no search at all.

OnSearch stores the hits in _searchResult and then selects a node only if the cursor yields a member. With no hits the tree selection stays where it is, so the user cannot easily tell an unsuccessful search from a button that did nothing. With several hits, only the first selection is apparent and nothing says how many more there are. The information is already held in the result list, but that is a private field and replacing it raises no notification of its own.

I want a read-only bindable property, SearchResultCount, computed from _searchResult. Keeping a separate counter would mean a second piece of state to hold in step with the list. A ready-made message string is another possibility, but it would put display wording into the view model; a number leaves that to the view. The type is a nullable int because there are three situations to tell apart: no search, a search with zero hits, and a search with some. Plain zero would merge the first two, which is exactly the confusion I want to remove.

Take a name text that matches three members. At present the first one is selected and the number three is offered nowhere; with the property, it reads 3 and the view is notified. For a text that matches nothing, the selection is still left alone, but the property reads 0. After clearing, _searchResult is null and the property goes back to null, which a text binding would normally render as blank.

Both places that assign the result have to raise the notification, otherwise a cleared bar would keep showing the old number. In OnSearch I raise it straight after the assignment, before any node is selected, so the count does not depend on the tree selection succeeding. The view still needs a binding to display it. A test should pin down null before searching, 0 for no hits, the right number for several, null after clearing, and a change notification on both search and clear.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of members the last search found, for display next to the search boxes. Null when
+        /// there is no search result, so the view can tell "not searched" from "nothing found" (0).
+        /// </summary>
+        public int? SearchResultCount
+        {
+            get
+            {
+                if (_searchResult == null)
+                {
+                    return null;
+                }
+                return _searchResult.Count;
+            }
+        }
+
         public ICommand Search
         {
             get
@@ -159,6 +175,7 @@
         private void OnClearSearchResults()
         {
             _searchResult = null;
+            OnPropertyChanged("SearchResultCount");
             // Goes through the property setters so the bound text boxes are emptied too.
             NameSearchText = string.Empty;
             ValueSearchText = string.Empty;
@@ -218,6 +235,8 @@
             NvItemMemberSearchService searchService = new NvItemMemberSearchService();
             // Each search replaces the previous result, so the cursor starts over on the new hits.
             this._searchResult = new SearchList<NVItemMember>(searchService.Search(RootMembers, this.NameSearchText, this.ValueSearchText));
+            // Raised before the selection below, so a search with no hits is reported as well.
+            OnPropertyChanged("SearchResultCount");
             // Selects a node only when the cursor yields a member, so a search with no hits leaves
             // the tree selection alone.
             if (this._searchResult.GetCurrent() != null)
